Saving settings overwrites settings.json in place. If the write is cut short by a crash, a power loss or a full disk, the file is left half written. On the next start the JSON fails to parse, and every setting quietly falls back to its default: port, logs folder, theme, language, protocol options. Settings should survive an interrupted save. A save should never leave a partial file behind, and a previous good copy should be kept. When the main file turns out unreadable, startup should recover from that copy, and the bad file should be set aside rather than silently lost.

Today Save builds the JSON with JsonSerializer.Serialize and hands it straight to File.WriteAllText on SettingsPath. File.WriteAllText truncates the target and then writes. If the process dies or the write fails between those steps, settings.json is empty or cut off. Load reads that file, Deserialize throws, and the outer catch sets Current to a fresh AppSettings. The comment in Load says this openly: invalid JSON resets to defaults without saving, so the bad file stays on disk. Nothing reads it again, though, and nothing else holds the user's data, so in practice every setting is lost.

Save runs more often than it might seem. The app calls it from the licence startup, the main window's theme handling, the airbag window and the advanced settings window. Load can call it from three places, once for the missing-file case and once from each of the two migrations. Each of those calls is a window in which a half-written file can appear. This file's whole job is to persist AppSettings, so the durability of that write belongs here and nowhere else.

The fix has two halves. First, Save writes the serialized text to a temporary file beside settings.json. If settings.json already exists, it swaps the temporary file in with File.Replace and passes a backup path, so the file being replaced survives as settings.json.bak. If there is no settings.json yet, as on the first run, the temporary file is simply moved into place. File.Replace is used rather than deleting and moving by hand, because it performs the swap and keeps the backup in one call. All three files live in SettingsDir, so the same-volume requirement of File.Replace holds. ApplyProtocolOptions still runs after the write, and an exception from any step still propagates to the caller as before.

I considered keeping File.WriteAllText and only copying the old file to a backup first. That does keep a good copy, but the live file can still be left truncated, and then every start depends on the recovery path. Writing beside the file and swapping keeps settings.json whole in the normal case, and the backup becomes a second line of defence instead of the only one.

Second, Load learns to fall back. Reading and parsing move into a small helper that returns false on any failure and hands back both the raw JSON and the deserialized object. The raw JSON still matters because MigrateLegacyUnlockKey parses it for the old plain key. If settings.json fails and a backup exists that does parse, the bad file is moved to settings.json.corrupt, overwriting any older one, and the backup is copied back as settings.json. Loading then goes on with the backup's JSON, so ApplyProtocolOptions and both migrations run exactly as they would for a healthy file.

Moving the corrupt file aside before anything saves is deliberate. If I left it in place, the next Save, which a migration may trigger immediately, would call File.Replace and turn the corrupt primary into the new backup. That would throw away the only good copy. Once the corrupt file is moved out and the backup copied in, a following Replace just rotates good content into the backup slot. Keeping the corrupt file also leaves something to inspect instead of deleting evidence.

The no-backup case keeps today's behaviour. If the primary is bad and there is no backup, or the backup is bad too, Current becomes a new AppSettings. Load returns without saving and without calling ApplyProtocolOptions, as the old catch did, and the bad file stays where it is. The outer catch remains for anything else, such as an IO failure during the move or copy, and it still resets to defaults. A JSON null in a readable file also stays as it is: the helper reports success with a null object and Load uses defaults. A null is valid JSON, not a sign of a broken write, so it does not trigger the fallback.

The missing-file branch is left alone on purpose. If settings.json is absent but a backup exists, that most likely means someone deleted the file to reset the app, and restoring it behind their back would defeat that. An interrupted save cannot produce this state any more. The replace happens only when settings.json exists, and the move happens only when it does not, so the live file never disappears. A stale settings.json.tmp left by a crash is harmless, because the next Save overwrites it with WriteAllText.

Take a concrete case. Suppose the last good save wrote a file with "PortName": "COM3" and "Language": "de", and a later save is cut off after writing only the opening brace and part of the first property. Today, Load hits a JsonException, PortName ends up blank and Language takes whatever AppSettings defaults to, and the user sees a reset app. With the new lines, that later save never touches settings.json directly. The cut-off text sits in settings.json.tmp, and Load reads the intact file with COM3 and "de". In the rarer case where settings.json itself is damaged, Load restores the copy in settings.json.bak, which holds COM3 and "de", and moves the damaged file to settings.json.corrupt.

Two header comments describe behaviour that changes. The class summary needs to mention the backup kept by Save and the recovery in Load. The comment in Load about unreadable JSON needs to describe the fallback and when defaults are still used. I also expose the backup path as a public property next to SettingsPath, so a future settings window or a test can point at it. The temporary and corrupt paths stay private. No caller changes. Current, Load, Save, SettingsDir and SettingsPath keep their signatures, and the JSON written is byte-for-byte what Serialize produced before.

A test should check several things against a temporary ApplicationData folder. Two saves in a row leave the first content in the backup and the second in settings.json. A truncated settings.json with a valid backup loads the backup's values, puts the truncated text in settings.json.corrupt, and leaves a parseable settings.json. A truncated settings.json with no backup gives defaults and leaves the truncated file untouched. A legacy file that carries the old SerialPort value and gets recovered from backup still ends up with PortName filled and the legacy field dropped.

@@ -1,6 +1,8 @@
 /*
  * Holds one process-wide AppSettings in Current, read from and written to settings.json under
- * roaming application data. Load runs the legacy migrations after deserializing. Save and a
+ * roaming application data. Save writes through a temporary file and keeps the previous file as
+ * settings.json.bak; Load falls back to that backup when settings.json cannot be read or parsed.
+ * Load runs the legacy migrations after deserializing. Save and a
  * successful Load copy three protocol options into the static Kw1281Options, so the KW1281 layer
  * follows the current settings.
  */
@@ -20,6 +22,14 @@
 
     public static string SettingsPath => Path.Combine(SettingsDir, "settings.json");
 
+    // The previous settings.json, kept by Save each time it replaces the file.
+    public static string BackupPath => Path.Combine(SettingsDir, "settings.json.bak");
+
+    private static string TempPath => Path.Combine(SettingsDir, "settings.json.tmp");
+
+    // Where an unreadable settings.json is moved when Load restores the backup.
+    private static string CorruptPath => Path.Combine(SettingsDir, "settings.json.corrupt");
+
     public static void Load()
     {
         try
@@ -32,10 +42,23 @@
                 return;
             }
 
-            var json = File.ReadAllText(SettingsPath);
-            // A JSON null gives defaults. Unreadable or invalid JSON goes to the catch, which
-            // resets to defaults without saving, so the bad file stays on disk.
-            Current = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+            // A JSON null gives defaults. If settings.json cannot be read or parsed, the copy that
+            // the last Save kept as backup is used: the bad file is moved aside and the backup is
+            // copied back in its place. With no usable backup, defaults are used without saving,
+            // so the bad file stays on disk.
+            if (!TryReadSettings(SettingsPath, out var json, out var loaded))
+            {
+                if (!File.Exists(BackupPath) || !TryReadSettings(BackupPath, out json, out loaded))
+                {
+                    Current = new AppSettings();
+                    return;
+                }
+
+                File.Move(SettingsPath, CorruptPath, overwrite: true);
+                File.Copy(BackupPath, SettingsPath);
+            }
+
+            Current = loaded ?? new AppSettings();
             ApplyProtocolOptions();
             MigrateLegacyUnlockKey(json);
             MigrateLegacySerialPort();
@@ -43,6 +66,24 @@
         catch
         {
             Current = new AppSettings();
+        }
+    }
+
+    private static bool TryReadSettings(string path, out string json, out AppSettings? settings)
+    {
+        // Any read or parse failure counts as unreadable. A JSON null still reads successfully
+        // and comes back as a null settings object.
+        try
+        {
+            json = File.ReadAllText(path);
+            settings = JsonSerializer.Deserialize<AppSettings>(json);
+            return true;
+        }
+        catch
+        {
+            json = string.Empty;
+            settings = null;
+            return false;
         }
     }
 
@@ -87,7 +128,13 @@
     {
         Directory.CreateDirectory(SettingsDir);
         var json = JsonSerializer.Serialize(Current, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(SettingsPath, json);
+        // Write beside the live file first, so an interrupted write never leaves settings.json
+        // half written. Replacing keeps the previous file as the backup that Load can fall back to.
+        File.WriteAllText(TempPath, json);
+        if (File.Exists(SettingsPath))
+            File.Replace(TempPath, SettingsPath, BackupPath);
+        else
+            File.Move(TempPath, SettingsPath);
         ApplyProtocolOptions();
     }
 
